Adding, removing or reordering entries of a navigation list through its collection operations changes the list without ever reporting that its items changed. Only assigning a whole new list does. Once such changes are committed, anything listening for property changes should get a single "Items" notification with the items before and after, and none if nothing changed in the end. Assigning a list while changes are uncommitted should report the items as they stood before those changes. Moving the first entry up or the last entry down currently throws and loses the entry. It should leave the list alone and return the entry's current index.

The Items setter is the one place in these lines that announces a change to the items: it stores the old list in m_OldValue, swaps the field and calls RaisePropertyChanged. The collection operations work differently. They receive an IList and change it in place, so when that IList is the list's own m_Items, its content changes while the setter never runs. Nothing in the remove or move code reports an "Items" change, and OnCollectionChangeCommit, the natural place for it, has an empty body with a comment saying there is nothing to do.

The summary above OnCollectionChangeCommit says it lets the parent know that the collection is modified by items being added, removed or reordered. That is the contract I want to honour. The method gets only the collection in its final state, though, and RaisePropertyChanged takes an old and a new value. By the time the commit call arrives, the old order is gone. The cause is therefore the missing record of what the items looked like beforehand, as much as the missing call.

The moves have a second defect that touches the same lines. MoveUp removes the item first and then inserts it at itemIndex - 1, and MoveDown does the same with itemIndex + 1. At the edge of the list the removal succeeds and the insertion throws, so the entry is already gone when the exception leaves the method. A comment in MoveUp puts the burden on the caller. If I start recording changes here, I don't want a half-finished move to end up in the record as though it were a deletion.

Take a list holding A, B and C, and call MoveUp with A. Today IndexOf gives 0, RemoveAt(0) leaves B and C, and Insert(-1, A) throws ArgumentOutOfRangeException, so the list stays at two entries. With the new code the target index is -1, which lies outside the list, so the method returns 0 and A, B, C stay in place. Nothing is recorded, and a later commit call stays silent. MoveDown with C mirrors this: today the insertion is attempted at 3 in a list of two, while the new code returns 2.

That loss matters more than it first seems. The work center structure adds its common tasks to the saved model only when Items holds at least one entry. In a list with a single entry, either move empties the list today, and the whole navigation list would then be left out of that output if the caller swallows the exception and carries on.

Now take an ordinary reorder: MoveDown with A on A, B, C. Both versions leave B, A, C and return 1. Today the following OnCollectionChangeCommit does nothing. With the new code the first modification copies A, B, C into m_ItemsBeforeChange, and the commit call raises "Items" with A, B, C as the old value and B, A, C as the new one. If the same session also removes C before committing, there is still one notification, going from A, B, C to B, A.

The obvious alternative is to raise the notification directly inside each operation. It is shorter and doesn't depend on anyone calling the commit method. But it reports every intermediate step of a longer reordering, and it leaves the hook that exists for this purpose empty. I prefer to record at the first modification and report at the commit call. The price is that a caller who modifies the list and never commits stays unreported until the next commit call or assignment. The context menu code probably commits after its operations, but that still has to be checked.

Only changes to the list's own items should count. A collection editor may well work on a separate copy and assign the result to Items at the end, in which case the setter already reports it. TrackItemsChange therefore compares references and takes its copy only when the collection passed in is m_Items itself. The operations still modify any other list exactly as asked, with no trace in the record. For the same reason OnCollectionChangeCommit can ignore its argument: a record exists only if the live list was touched.

The setter has to know about the record too. Suppose someone adds an entry to the live list, skips the commit call and then assigns Items. Today the old value is the list after the addition, so the addition disappears from the report. If the same list instance is assigned back, old and new are even the same object. Using the recorded copy as the old value when there is one, and clearing the record, folds the pending modifications into that one notification. Without a record the old value is m_Items, as it is now.

Changes that cancel out deserve no report. Moving an entry down and then up again gives the original order, and adding an entry and removing it before committing does the same. HasSameItems compares the two lists by count and then by reference, position by position. I use references because it is the identity and order of the entries that these operations affect. Whether an entry's own properties changed is a different question, and this comparison should not try to answer it.

For the new value I pass a fresh copy rather than the live list. The live list goes on being modified in place, so a listener that keeps the value for later would otherwise see it drift with the next reorder. The copies are shallow: the entries are the same objects, only the containers differ. The record is also cleared before the notification goes out, so a handler that assigns Items in response starts from a clean state and cannot trigger a second report of the same change.

One exception stays as it is. Moving an object that isn't in the collection gives an index of -1, and RemoveAt then throws. That is a caller mistake rather than an edge position, so the bounds check in MoveItem applies only when the item was found. A copy may be recorded just before that exception, but since the list is untouched, the comparison at the commit call finds no difference and nothing is raised. Both public moves keep their signatures and, for every move that works today, their return values.

The visible consequence for listeners is that "Items" notifications now arrive in situations where there were none. Handlers probably refresh a view or mark a document as modified, and both are right here. Adding an entry also still fires the added event, so a listener subscribed to both may refresh twice. That should be harmless, but it is worth a look in the designer.

Tests should pin down the two edge moves with the list intact and the current index returned, including on a list with one entry. They should check that several operations followed by one commit call give exactly one "Items" notification with the right old and new order, and that a second commit call gives none. Further cases are a move down and back up that stays silent, operations on a separate list that stay silent, and an assignment with pending modifications that reports the earlier items as the old value.

@@ -25,6 +25,11 @@
         internal List<NavigationListItem> m_Items;
 
         /// <summary>
+        /// Copy of the items taken before the first uncommitted change, null when no change is pending
+        /// </summary>
+        private List<NavigationListItem> m_ItemsBeforeChange;
+
+        /// <summary>
         /// Type of this Navigation list
         /// </summary>
         internal NavigationListTypes m_NavigationListType;
@@ -63,7 +68,9 @@
 
             set
             {
-                m_OldValue = m_Items;
+                // Uncommitted collection changes are reported together with this assignment.
+                m_OldValue = m_ItemsBeforeChange ?? m_Items;
+                m_ItemsBeforeChange = null;
                 m_Items = value;
 
                 RaisePropertyChanged("Items", m_OldValue, value);
@@ -208,6 +215,7 @@
             {
                 // The new item is parented to this list's parent, not to the list itself.
                 NavigationListItem listItem = new NavigationListItem(m_Parent);
+                TrackItemsChange(collection);
                 collection.Add(listItem);
             }
 
@@ -235,6 +243,7 @@
                 List<NavigationListItem> listItemCollection = collection as List<NavigationListItem>;
                 
                 itemIndex = collection.IndexOf(item);
+                TrackItemsChange(collection);
                 listItemCollection.Remove(item as NavigationListItem);
             }
 
@@ -249,12 +258,8 @@
         /// <returns>Index of item after move is done.</returns>
         public int MoveUp(System.Collections.IList collection, object item)
         {
-            // The caller must not pass the first item, since inserting at -1 throws; likewise
-            // MoveDown must not get the last item.
-            int itemIndex = collection.IndexOf(item);
-            collection.RemoveAt(itemIndex);
-            collection.Insert(itemIndex - 1, item);
-            return itemIndex - 1;
+            // The first item stays where it is.
+            return MoveItem(collection, item, -1);
         }
 
         /// <summary>
@@ -265,10 +270,8 @@
         /// <returns>Index of item after move is done.</returns>
         public int MoveDown(System.Collections.IList collection, object item)
         {
-            int itemIndex = collection.IndexOf(item);
-            collection.RemoveAt(itemIndex);
-            collection.Insert(itemIndex + 1, item);
-            return itemIndex + 1;
+            // The last item stays where it is.
+            return MoveItem(collection, item, 1);
         }
 
         /// <summary>
@@ -277,10 +280,91 @@
         /// <param name="collection">Parent collection for objects</param>
         public void OnCollectionChangeCommit(System.Collections.IList collection)
         {
-           // Nothing to do
+            // Only changes to this list's own items are tracked, so without a copy there is
+            // nothing to report.
+            if (m_ItemsBeforeChange == null)
+            {
+                return;
+            }
+
+            // The pending state is cleared first, so a handler that assigns Items starts clean.
+            List<NavigationListItem> itemsBeforeChange = m_ItemsBeforeChange;
+            m_ItemsBeforeChange = null;
+
+            // Changes that cancel each other out are not reported.
+            if (HasSameItems(itemsBeforeChange, m_Items))
+            {
+                return;
+            }
+
+            m_OldValue = itemsBeforeChange;
+
+            // A copy is passed because the live list keeps being modified in place.
+            RaisePropertyChanged("Items", m_OldValue, new List<NavigationListItem>(m_Items));
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the current items before the first uncommitted change to them
+        /// </summary>
+        /// <param name="collection">Collection about to be modified</param>
+        private void TrackItemsChange(System.Collections.IList collection)
+        {
+            // Other collections, such as a working copy of an editor, are not tracked.
+            if (m_ItemsBeforeChange == null && collection != null && object.ReferenceEquals(collection, m_Items))
+            {
+                m_ItemsBeforeChange = new List<NavigationListItem>(m_Items);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item by the given offset, unless that would take it outside the collection
+        /// </summary>
+        /// <param name="collection">Collection containing the item to be moved</param>
+        /// <param name="item">Item to be moved</param>
+        /// <param name="offset">Number of positions to move, negative to move up</param>
+        /// <returns>Index of item after move is done.</returns>
+        private int MoveItem(System.Collections.IList collection, object item, int offset)
+        {
+            int itemIndex = collection.IndexOf(item);
+            int targetIndex = itemIndex + offset;
+
+            // An item that is not in the collection is still rejected by RemoveAt below.
+            if (itemIndex >= 0 && (targetIndex < 0 || targetIndex >= collection.Count))
+            {
+                return itemIndex;
+            }
+
+            TrackItemsChange(collection);
+            collection.RemoveAt(itemIndex);
+            collection.Insert(targetIndex, item);
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Checks whether two lists hold the same item objects in the same order
+        /// </summary>
+        /// <param name="first">First list</param>
+        /// <param name="second">Second list</param>
+        /// <returns>True if both lists hold the same items in the same order</returns>
+        private static bool HasSameItems(List<NavigationListItem> first, List<NavigationListItem> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         ///  For generating the name accordingly
